Tidy up how a villager favour gets built. The constructor only forwards to one long private method. That method looks up the villager, draws triggers until one gives a task, bails out early if none does, and then works out the request wording through a branch that assigns the text in three places. The wording rules are hard to read apart from the drawing, and the "no favour possible" case is easy to miss. Make each concern readable on its own, with no change in behaviour: same draws, same task, same text, and still an empty text with no task when nothing is possible.

Today the constructor has one statement, a call to GenerateFavour with the same requestingNPC it received. Everything real happens in that method: it stores NPCID, resolves the villager, fetches the triggers, copies them into candidates, loops until Task is set or the candidates run out, returns early when Task is still null, and finally fills Text. The forwarding step adds a name but no meaning, because the constructor does nothing besides.

The awkwardness comes from two separate jobs sharing one body and one set of locals. Drawing a trigger is about randomness and exhaustion; wording the request is about what the Description looks like. The variable trigger has to be declared ahead of the loop with a null that is never read, just so the wording part can still reach it. The local triggers exists only to be copied on the next statement but one. And the comment saying it is better not to give a favour sits between the loop body and its while, some way from the null check that actually carries that out.

I want the constructor to tell the story itself: remember the villager, get a task, and if there is one, word it. The drawing goes into a private method that returns the task and hands back the trigger it came from, and the wording goes into a second private method that takes a description and returns a string. The comment about having no favour to give then sits directly above the condition it explains.

The drawing has two results, since the wording needs the trigger's Description as well as the task. I could let the helper set Task as a side effect and return the trigger, but then a reader of the constructor would not see where Task comes from. An out parameter keeps both results visible at the call, and I declare the variable on its own line before it. The loop body always runs at least once, so trigger and task are both definitely assigned by the time the method returns, and the dummy null initialiser is no longer needed.

I deliberately keep the do/while shape. A while loop or a foreach over a shuffled list would look neater, but either would change what happens when a villager has no triggers at all. At present GetRandomItem is still called once on the empty list, and whatever it does then decides the outcome; how it treats an empty list still has to be checked. It probably throws or yields null, which would fail on the following call. Turning that into a quiet "no favour" may be worth doing some day, but it is a behaviour change and does not belong here. Shuffling up front would also consume the random generator differently.

The wording branch becomes three plain returns. Take a Description of "#Soup": the present code goes into the StartsWith branch and asks Task.GetFavourText for "Soup_Favour" with requestingNPC. The new method asks for the same "Soup_Favour" with NPCID, which the constructor has just set from requestingNPC, so the arguments are identical. Take "Could you help me?" instead: it has no leading #, so today Text becomes that sentence through the final else, and afterwards it is returned unchanged by the last statement. An empty or null Description gives "" both before and after.

For the drawing, suppose a villager has two triggers and the first one picked yields null. Today it is taken out of candidates, one candidate is left, the loop goes round again, and the second trigger's task ends up in Task. The new loop does the same with a local task, which the constructor then assigns. If the second also yields null, candidates.Count is 0, the loop stops, and null is returned; the constructor skips the wording and Text is never assigned, exactly as the early return leaves it today. The copy of the trigger list stays, because tried triggers are removed from it and the list handed out by NoticeboardTaskManager is probably shared.

The only intermediate difference is that Task on the favour is set once, after the loop, rather than on every attempt. CreateTask receives only the region and the villager's id, not the favour, and the constructor has not finished, so I see no way for anyone to observe that. The signature new Favour(int) is untouched. The chat code constructs favours from a villager's UniqueID, reads Text, NPCID and Task, and compares Text with the empty string, so those results are what must hold.

A test should pin down the three kinds of description, with the looked-up key for the # case checked exactly, including the "_Favour" ending. It should also cover a villager whose first trigger yields nothing while another succeeds, and one whose triggers all yield nothing, expecting a null Task, an empty Text and each trigger tried only once. With a seeded generator, the order of draws should match what the present loop produces.

@@ -43,46 +43,58 @@
         /// </summary>
         public Favour(int requestingNPC)
         {
-            GenerateFavour(requestingNPC);
+            NPCID = requestingNPC;
+
+            NoticeboardTaskTrigger trigger;
+            Task = CreateTaskFromTriggers(out trigger);
+
+            //Honestly, there could be none possible and it'd be better to not give a favour
+            if (Task != null)
+            {
+                Text = GetRequestText(trigger.Description);
+            }
         }
 
-        private void GenerateFavour(int requestingNPC)
+        /// <summary>
+        /// Tries each of the villager's favour triggers at most once, in random order, until one yields a task.
+        /// Returns null when none does. The trigger handed back is the last one tried.
+        /// </summary>
+        private NoticeboardTask CreateTaskFromTriggers(out NoticeboardTaskTrigger trigger)
         {
-            NPCID = requestingNPC;
-
             ScriptSim_NPC npc = SimManager.GetSimFromPermOrTempLists(NPCID) as ScriptSim_NPC;
 
-            List<NoticeboardTaskTrigger> triggers = NoticeboardTaskManager.GetFavourTriggers(NPCID);
+            // A copy, because tried triggers are taken out of it.
+            List<NoticeboardTaskTrigger> candidates = new List<NoticeboardTaskTrigger>(NoticeboardTaskManager.GetFavourTriggers(NPCID));
 
-            NoticeboardTaskTrigger trigger = null;
-            // Tries each trigger at most once, in random order, until one yields a task.
-            List<NoticeboardTaskTrigger> candidates = new List<NoticeboardTaskTrigger>(triggers);
+            NoticeboardTask task;
             do
             {
                 trigger = candidates.GetRandomItem(BaseGame.randgenerator);
                 candidates.Remove(trigger);
-                Task = trigger.CreateTask(npc.GetAssociatedRegion(), npc.UniqueID);
+                task = trigger.CreateTask(npc.GetAssociatedRegion(), npc.UniqueID);
             }
-            //Honestly, there could be none possible and it'd be better to not give a favour
-            while (Task == null && candidates.Count > 0);
+            while (task == null && candidates.Count > 0);
 
-            if (Task == null)
+            return task;
+        }
+            
+        /// <summary>
+        /// The wording of the request. A description starting with # is a key the task looks up,
+        /// any other description is used as it stands.
+        /// </summary>
+        private string GetRequestText(string description)
+        {
+            if (string.IsNullOrEmpty(description))
             {
-                return;
+                return "";
             }
-            
-            if (string.IsNullOrEmpty(trigger.Description))
+
+            if (description.StartsWith("#"))
             {
-                Text = "";
+                return Task.GetFavourText(description.Replace("#", "") + "_Favour", NPCID);
             }
-            else if (trigger.Description.StartsWith("#"))
-            {
-                Text = Task.GetFavourText(trigger.Description.Replace("#", "") + "_Favour", requestingNPC);
-            }
-            else
-            {
-                Text = trigger.Description;
-            }
+
+            return description;
         }
     }
 }
